DefaultValue owns its Values collection and receives every notification the collection sends, but it discards all of them. Code that depends on a parameter's default values therefore cannot tell when they change, and has to poll or compare copies.

Let callers subscribe on DefaultValue and learn, after the fact, that a value was added, removed or replaced, or that the collection was cleared. Callers should also be able to group several changes so that subscribers hear about them once, and AssignFrom should count as one such group. The serialized report definition must stay as it is.

DefaultValue implements ICollectionOwner, so its Values collection tells it about each clear, insert, remove and set, both before and after the operation. All of those methods have empty bodies, and the summary above them says outright that changes to the collection have no effect on this object. The information arrives at the right place and is then dropped. Anyone holding a DefaultValue who wants to refresh something when the values change has no hook to use.

The natural fix is to forward what already arrives. I add an event, ValuesChanged, and raise it from the four methods whose names end in Complete. By their names these run once the operation is done, so a handler that reads Values should find the new contents. The methods that precede a change stay empty, because the event is there to report changes and not to veto them.

For the event type I use CollectionChangeEventHandler from System.ComponentModel instead of inventing an argument class. Its actions are Add, Remove and Refresh, which cover what the notifications can say. An insert gives Add with the inserted item, and a removal gives Remove with the removed item. CollectionChangeAction has no replace action, so a set gives Refresh with the new item as Element, while a clear gives Refresh with a null Element. The namespace should bring no new dependency, since Query in the same namespace already uses the DefaultValue attribute that lives there.

Forwarding alone would make AssignFrom noisy. It calls _values.AssignFrom, which probably clears the target and then inserts items one by one, so a subscriber would hear about several half-finished states. I therefore need a way to hold events back, and a small counter with a pending flag does it. BeginUpdate raises the counter, EndUpdate lowers it, and any change seen in between only sets the flag. When the counter returns to zero with the flag set, a single Refresh with a null Element goes out.

A private boolean used only by AssignFrom would be smaller, but a caller that fills Values in a loop has the same problem as AssignFrom, so I make the pair public. Once it is public, nesting has to work, because a caller may well call AssignFrom inside its own group. With a counter, the EndUpdate inside AssignFrom brings the count from 2 to 1 and stays silent, and the caller's own EndUpdate raises the event. A boolean would release the events too early in that case.

Take a subscriber and two calls that add values A and B to an empty collection. Today OnInsertComplete runs twice and does nothing, so nobody learns of either insert. With the new methods the subscriber gets Add with A, then Add with B. If the same two calls sit between BeginUpdate and EndUpdate, the first insert sets _changePending, the second sets it again, and EndUpdate raises one Refresh whose Element is null.

Now take AssignFrom with a source that holds two values. Assuming the collection copies by one clear and two inserts, the three Complete notifications all arrive while _updateCount is 1. The finally block then lowers it to 0 and raises one Refresh. The copy itself is unchanged: the data set reference is still assigned first and the values second. By the time the handler runs after a successful copy, both parts are in place.

Failure needs some thought. If source is null, the NullReferenceException still comes from reading source._dataSetReference, and since no change is pending, EndUpdate raises nothing. If copying the values fails halfway, the finally block still releases the counter, so later changes are not swallowed forever. It also reports a change that was already made, which is right because the collection really is different. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since a negative counter would silently break the next group. The flag is reset before the event is raised, so a handler that throws does not leave a stale pending change behind.

Serialization is the point I want to be most careful about. The fields here carry XmlElement attributes, so the serializer evidently looks at private fields, and new state must not leak into a stored report. I mark the counter, the flag and the event's backing field with XmlIgnore. I expect the C1 serializer to honour that as it does XmlElement, but this still has to be checked with a round trip. During loading there are normally no subscribers, so the forwarded notifications end at the null test on the handler.

The event has limits that its name and comments should state. It covers only the Values collection: a change inside the DataSetReference, or inside a single Value, produces no notification here, so I name the event ValuesChanged and say so in the header comment. Setting an item to the same instance still reports a Refresh, and clearing an already empty collection does too if the collection notifies in that case. I accept that, because a spare refresh is harmless and a missed one is not. The header sentence and the summary that say notifications are ignored become false, so both are rewritten.

Tests should pin down the action and Element for an insert, a removal, a set and a clear, along with the sender being the DefaultValue. They should also cover one Refresh for a group of several changes, no event for an empty group, silence until the outermost EndUpdate when groups nest, and the exception for an unmatched EndUpdate. For AssignFrom, a test should expect exactly one event when values are copied, with the new values readable inside the handler. Finally, serialized output should be compared for an object with a subscriber and one without, to prove that the new fields stay out of it.

@@ -2,8 +2,11 @@
  * Groups a parameter's default value source: a DataSetReference and a Values collection. Both are
  * created in the constructor and never replaced, so the properties return the same instances for
  * the object's whole life. AssignFrom copies into those instances instead of swapping them.
- * DefaultValue owns the Values collection but ignores every change notification it raises.
+ * DefaultValue owns the Values collection and reports its changes through the ValuesChanged event.
+ * Changes inside the DataSetReference, or inside a single Value, are not reported.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.FenleVel;
 using C1.FenleVel.Serialization;
@@ -19,6 +22,10 @@
     [C1TypeSerialization(C1TypeSerializationEnum.Content)]
     [C1CollectionSerialization("Value", typeof(Value))]
     private Values _values;
+    [XmlIgnore]
+    private int _updateCount;
+    [XmlIgnore]
+    private bool _changePending;
 
     #region Construction
 
@@ -48,8 +55,16 @@
 
     public void AssignFrom(DefaultValue source)
     {
-      _dataSetReference.AssignFrom(source._dataSetReference);
-      _values.AssignFrom(source._values);
+      BeginUpdate();
+      try
+      {
+        _dataSetReference.AssignFrom(source._dataSetReference);
+        _values.AssignFrom(source._values);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     #endregion
@@ -67,35 +82,81 @@
 
     #endregion
 
+    #region Change Notification
+
+    /// <summary>
+    /// Occurs after Values has changed. Add and Remove carry the item as Element. Refresh carries
+    /// the new item when one was replaced, and null after a clear or a group of changes.
+    /// </summary>
+    [field: XmlIgnore]
+    public event CollectionChangeEventHandler ValuesChanged;
+
+    /// <summary>
+    /// Holds ValuesChanged back until the matching EndUpdate call. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      _updateCount--;
+      if (_updateCount == 0 && _changePending)
+      {
+        _changePending = false;
+        NotifyValuesChanged(CollectionChangeAction.Refresh, null);
+      }
+    }
+
+    private void NotifyValuesChanged(CollectionChangeAction action, object element)
+    {
+      if (_updateCount > 0)
+      {
+        _changePending = true;
+        return;
+      }
+      CollectionChangeEventHandler handler = ValuesChanged;
+      if (handler != null)
+        handler(this, new CollectionChangeEventArgs(action, element));
+    }
+
+    #endregion
+
     #region ICollectionOwner interface
 
     /// <summary>
-    /// Every notification from Values is an empty method, so adding, removing, setting or clearing
-    /// values has no effect on this object.
+    /// Only the Complete notifications are passed on, so that ValuesChanged handlers find Values in
+    /// its new state. The notifications that precede a change are empty methods.
     /// </summary>
     void ICollectionOwner.OnClear(object sender)
     {
     }
     void ICollectionOwner.OnClearComplete(object sender)
     {
+      NotifyValuesChanged(CollectionChangeAction.Refresh, null);
     }
     void ICollectionOwner.OnInsert(object sender, int index, object item)
     {
     }
     void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
     {
+      NotifyValuesChanged(CollectionChangeAction.Add, item);
     }
     void ICollectionOwner.OnRemove(object sender, int index, object item)
     {
     }
     void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
     {
+      NotifyValuesChanged(CollectionChangeAction.Remove, item);
     }
     void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
     {
     }
     void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
     {
+      NotifyValuesChanged(CollectionChangeAction.Refresh, newValue);
     }
 
     #endregion
